AppSettings cannot store 64-bit numbers. Every non-string value is forced into a 32-bit DWORD, so large values such as byte counts or tick timestamps fail to save, and there is no way to read a long back. Long values should round-trip.

AppSettings.SetValue picks one of two registry kinds. A string becomes RegistryValueKind.String and anything else becomes RegistryValueKind.DWord. The registry then has to squeeze the value into 32 bits. So SetValue("Size", 5000000000L) cannot be stored and the registry call throws instead of saving. A small long like 7L is quietly written as DWORD 7. The readers only cover int, bool and string, so there is no typed way to get a 64-bit value back at all.

The natural fix follows the existing pattern. SetValue should recognise a boxed long and choose RegistryValueKind.QWord. A matching GetValue(string, long) overload sits beside the int one. I am not widening the int overload, because callers that pass an int default rely on getting an int, and overload resolution keeps picking that exact match for int literals. Only an explicit long such as 0L selects the new reader. Calls that pass strings or bools behave as before, since those branches keep their kinds.

For reading, I use Convert.ToInt64 rather than a (long) cast. A value written earlier as a DWORD comes back from Registry.GetValue as a boxed int, and unboxing that directly to long would throw. Convert.ToInt64 accepts both the int and the long. A missing value returns the boxed long default unchanged. The reverse case is an edge to note: a value stored as QWORD and then read through the int overload still fails on its (int) cast. That is acceptable, because callers should read a value with the type they wrote it with. The summary comment on SetValue currently says every non-string becomes REG_DWORD, so it must be corrected.

With the new code, SetValue("Size", 5000000000L) stores QWORD 5000000000, and GetValue("Size", 0L) returns 5000000000. SetValue("x", 7L) now stores QWORD 7 instead of DWORD 7. A test should pin down that round-trip, the default returned for a missing id, and that a value written as an int DWORD still reads correctly through the long overload.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Any non-string value is written as REG_DWORD; for example, an int 5 is stored as DWORD 5.
+    /// Strings are written as REG_SZ and long values as REG_QWORD. Any other value is written as
+    /// REG_DWORD; for example, an int 5 is stored as DWORD 5.
     /// </summary>
     public void SetValue(string id, object value)
     {
@@ -91,6 +92,8 @@
 
       if (value is string)
         kind = RegistryValueKind.String;
+      else if (value is long)
+        kind = RegistryValueKind.QWord;
       else
         kind = RegistryValueKind.DWord;
 
@@ -102,6 +105,12 @@
     {
       // The int cast expects the value to have been written as a DWORD by SetValue.
       return (int)Registry.GetValue(regPath, id, defaultValue);
+    }
+
+    public long GetValue(string id, long defaultValue)
+    {
+      // Convert.ToInt64 also accepts a value written as a DWORD, which comes back as an int.
+      return Convert.ToInt64(Registry.GetValue(regPath, id, defaultValue));
     }
 
     public bool GetValue(string id, bool defaultValue)
